Several tests in the sydeNor suite check less than their comments claim, so they can pass while the command misbehaves. The multisize test walks whatever family types exist and would accept a run that created none. The grid tests only count rows, so a zero row replacing a real one would pass. The source-row test counts types but never checks their names or the text type prefix. The website test reads the file the moment it appears, possibly before the address is written. Each test should pin down the result its comments describe, and do so reliably.

I start with MultisizeTagsCreatesTextTypesFamilyTypesAndVisibility. Its final block does `foreach (FamilyType type in doc.FamilyManager.Types)` and then, for each of the three expected tag names, asserts the visibility value. The claim in the comment is that each family type shows only its own label. But the outer loop runs over whatever types the document holds. If the command created no family types at all, the loop would run once over the source "Tag 2.5 mm" type. It would look up the three VISIBILITY_ parameters on it, and if those had been set the test passes without a single new type existing. Even with nothing broken in the visibility logic, the test does not show that "Tag 3 mm" and "Tag 3.5 mm" were made. So I need an explicit check on the set of type names before the loop.

Getting those names is slightly awkward. `doc.FamilyManager.Types` is only ever walked with foreach in these tests, and its Count is read once. I do not want to rely on it supporting LINQ's Cast, so I write a small static helper next to `Rows`, in the same spirit. It foreaches the set, collects `type.Name` into a `System.Collections.Generic.List<string>`, and returns the names ordered. I spell the List type out in full, the way the comparator test already writes `System.Collections.IComparer`. That way I need no new using line. The helper also serves the source-row test below, so it earns its place.

The same test checks the text sizes through a dictionary keyed by type name, but it only asserts the 3.5 entry. A command that gave every new text type the source size of 2.5 would still produce the three names, and it would fail only if the 3.5 one was wrong. A bug that made the middle type a copy of the source would slip through. I add assertions for "Label 2.5 mm" at 2.5 and "Label 3 mm" at 3.0. The values are rounded to six decimals after multiplying by 304.8, so the source's 2.5 / 304.8 feet rounds back to exactly 2.5. I write 3.0 rather than 3 so both sides of Assert.Equal are plainly doubles.

The name ordering I expect is "Tag 2.5 mm", "Tag 3 mm", "Tag 3.5 mm". The existing label-name assertion already relies on the default OrderBy putting "Label 2.5 mm", "Label 3 mm", "Label 3.5 mm" in that order. The tag names differ only in prefix, so the same order holds.

Next is SizeStepsAddRowsWithoutDuplicatesOrZero. After the first button4 press, only the current cell is checked: it must be "2.5". The comment that follows says "another press still leaves two rows", which implies the first press also left two rows, yet nothing asserts that. Then, with numericUpDown2 at 2.5, the second press is meant to refuse both a duplicate and a zero. The check is `Assert.Equal(2, Rows(f, 2).Length)`. A count of two is equally satisfied by { "2.5", "3.0" } and by { "0.0", "3.0" }, a zero row that replaced the source. It would also accept a duplicated "2.5" that replaced "3.0". The count cannot tell these apart. Replacing it with the same ordered-contents comparison the test already uses after button2 is strictly stronger: the count is implied, and the values are pinned.

Take the step-down case as an example. The current cell is on 2.5 and the step is 2.5, so a naive step would produce 0.0. Today, if the form overwrote the current cell with "0.0", the rows would be { "0.0", "3.0" }. The length is 2 and the test passes. With the new line, `Rows(f, 2).OrderBy(r => r)` gives { "0.0", "3.0" }, which is not { "2.5", "3.0" }, and the test fails as it should.

I also add the contents check right after the first button4 press, for the reason given above. A third copy goes after the loop that types "0" and "2.5" into the added cell. That loop only checks that the edited cell goes back to "3.0". It does not check that the grid as a whole stays the same. A validation handler that reverted the cell but inserted the rejected value as a new row would not be caught.

In SourceRowNeedsANewSizeThenTakesTheNewNames, the comments make three claims. The clashing "Big" attempt creates nothing. The new size takes the new prefix. The text types take the textBox2 prefix. The assertions only check the current type's name and visibility, the name of text type 2, and a total of three family types. Suppose the rejected attempt had created "Big 3 mm", and the later success had then renamed or reused it instead of making "Small 3 mm". The count would still be three. With the helper I assert the names are exactly "Big 2.5 mm", "Small 2.5 mm", "Small 3 mm". In ordinal and culture order "B" precedes "S", and "2.5" precedes "3", so that is the sorted order.

The new size's name "Small 3 mm" is an inference. It follows from the first test, where a 3.0 size becomes "Tag 3 mm" with the default prefix. So 3.0 formats as "3" in names, and the prefix is whatever textBox1 holds.

For the text types I collect the TextElementType names with the same FilteredElementCollector pattern the first test uses, and expect "Text 2.5 mm" and "Text 3 mm". The first name is already asserted through element 2. The second follows from the first test's "Label 3 mm" together with the textBox2 prefix. I also check visibility more closely. The source type's own parameter is already checked to be 1. I add that the source holds 0 for "VISIBILITY_Small 3 mm", and that the new "Small 3 mm" type holds 1 for its own parameter, by walking the types with foreach. I stay away from the untouched "Big 2.5 mm" type's parameters. It existed before the run, and I cannot be sure the command adds parameters to a type it did not create. Looking up a missing key would then throw for a reason unrelated to the behaviour under test.

The original `Assert.Equal(3, doc.FamilyManager.Types.Count)` stays. It is still meaningful, and dropping a check is not something I want here. I also update the comment above it so it describes what the stronger checks add.

The last case is WebsiteCmdOpensSite. The script it writes is `echo "$1" > file`. The shell opens and truncates the target file before echo runs, so there is a window in which the file exists and is empty. The loop stops as soon as `File.Exists(opened)` is true and then reads the file once. If the read lands in that window, it gets "" and the test fails even though the command opened the right address. The failure depends on scheduling, which makes the test flaky rather than wrong, but it is still a bug in the test logic. If the file never appears, the current code ends with a FileNotFoundException from ReadAllText instead of an assertion failure.

I change the wait condition from "the file exists" to "the content is a complete line". Every iteration reads the file if it exists, stops once the text ends with "\n", and otherwise sleeps 100 ms. The limit stays at 50 iterations, about five seconds. The final assertion compares the captured text against "http://addins.example\n" exactly as before. So a wrong address still fails, a partial write is waited out, and a missing file now gives a readable equality failure against an empty string. Reading a file while another process appends to it is safe on the platform the /bin/sh script targets. The comment above the loop is reworded so it no longer says the test waits only for the file to appear.

Taken together, none of these changes loosens a check. Each place either adds an assertion or replaces a count with a comparison of contents that implies the count. The helper is private and only adds to the class, so nothing outside the test class depends on it.

@@ -37,6 +37,16 @@
             return form.Get<DataGridView>("dg1").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray();
         }
 
+        private static string[] TypeNames(Document doc)
+        {
+            // The family types are walked with foreach, as the tests below do, and their names
+            // sorted so they can be compared as a whole.
+            var names = new System.Collections.Generic.List<string>();
+            foreach (FamilyType type in doc.FamilyManager.Types)
+                names.Add(type.Name);
+            return names.OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void MultisizeTagsCreatesTextTypesFamilyTypesAndVisibility()
         {
@@ -50,8 +60,14 @@
             // The original type "Label 2.5mm" ends up named "Label 2.5 mm", matching the two new
             // ones.
             Assert.Equal(new[] { "Label 2.5 mm", "Label 3 mm", "Label 3.5 mm" }, sizes.Keys.OrderBy(k => k));
+            // Every size is checked, so a new type that merely copies the source size is caught.
+            Assert.Equal(2.5, sizes["Label 2.5 mm"]);
+            Assert.Equal(3.0, sizes["Label 3 mm"]);
             Assert.Equal(3.5, sizes["Label 3.5 mm"]);
             Assert.Equal(3, new FilteredElementCollector(doc).OfClass(typeof(TextElement)).Count());
+            // The family must hold exactly the three tag types; otherwise the loop below would
+            // only look at whatever types happen to exist, even just the source one.
+            Assert.Equal(new[] { "Tag 2.5 mm", "Tag 3 mm", "Tag 3.5 mm" }, TypeNames(doc));
             // Each family type must show only its own label, with its own visibility parameter at
             // 1 and the other two at 0.
             foreach (FamilyType type in doc.FamilyManager.Types)
@@ -74,11 +90,14 @@
                 // With the 3.0 cell current, button4 leaves the current cell on 2.5.
                 f.Press("button4");
                 Assert.Equal("2.5", dg.CurrentCell.Value);
+                // Landing on the existing 2.5 row must not add a second one.
+                Assert.Equal(new[] { "2.5", "3.0" }, Rows(f, 2).OrderBy(r => r));
                 f.Get<NumericUpDown>("numericUpDown2").Value = 2.5M;
                 f.Press("button4");
-                // With the step numericUpDown2 set to 2.5, another press still leaves two rows, so
-                // no duplicate or zero size is added.
-                Assert.Equal(2, Rows(f, 2).Length);
+                // With the step numericUpDown2 set to 2.5, another press still leaves the same two
+                // rows, so no duplicate or zero size is added. A count alone would also accept a
+                // "0.0" row in place of one of them.
+                Assert.Equal(new[] { "2.5", "3.0" }, Rows(f, 2).OrderBy(r => r));
                 // A typed size that is not positive, or that another row has, is reverted.
                 DataGridViewCell added = dg.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[2].Value == "3.0").Cells[2];
                 foreach (string typed in new[] { "0", "2.5" })
@@ -90,6 +109,8 @@
                     // After both typed values, the cell still holds the 3.0 it had.
                     Assert.Equal("3.0", added.Value);
                 }
+                // Reverting the cell must also leave the grid as it was, with no extra row.
+                Assert.Equal(new[] { "2.5", "3.0" }, Rows(f, 2).OrderBy(r => r));
                 f.Close();
             });
         }
@@ -153,8 +174,18 @@
             // The existing text type 2 is renamed with the textBox2 prefix.
             Assert.Equal("Text 2.5 mm", doc.GetElement(new ElementId(2)).Name);
             // The three types are the renamed source, the untouched Big 2.5 mm, and the one new
-            // size.
+            // size. Naming them pins down that the rejected Big attempt created nothing and that
+            // the new size took the Small prefix.
             Assert.Equal(3, doc.FamilyManager.Types.Count);
+            Assert.Equal(new[] { "Big 2.5 mm", "Small 2.5 mm", "Small 3 mm" }, TypeNames(doc));
+            // The text types follow the textBox2 prefix, one per size.
+            Assert.Equal(new[] { "Text 2.5 mm", "Text 3 mm" },
+                new FilteredElementCollector(doc).OfClass(typeof(TextElementType)).Select(t => t.Name).OrderBy(n => n));
+            // The source hides the new size's label, and the new type shows only its own.
+            Assert.Equal(0, doc.FamilyManager.CurrentType.values["VISIBILITY_Small 3 mm"]);
+            foreach (FamilyType type in doc.FamilyManager.Types)
+                if (type.Name == "Small 3 mm")
+                    Assert.Equal(1, type.values["VISIBILITY_Small 3 mm"]);
         }
 
         [Fact]
@@ -190,9 +221,16 @@
             Environment.SetEnvironmentVariable("BROWSER", script);
             Assert.Equal(Result.Succeeded, Host.Run("soldeTia", "garnoDex.WebsiteCmd", Host.Model("")));
             // The browser runs apart from the test, so the test polls up to 50 times at 100 ms,
-            // about 5 seconds, for the file to appear.
-            for (int i = 0; i < 50 && !File.Exists(opened); i++) Thread.Sleep(100);
-            Assert.Equal("http://addins.example\n", File.ReadAllText(opened));
+            // about 5 seconds. The shell creates the file before echo writes into it, so the test
+            // waits for the whole line, ending in its newline, rather than for the file to appear.
+            string address = "";
+            for (int i = 0; i < 50; i++)
+            {
+                if (File.Exists(opened)) address = File.ReadAllText(opened);
+                if (address.EndsWith("\n")) break;
+                Thread.Sleep(100);
+            }
+            Assert.Equal("http://addins.example\n", address);
         }
     }
 }
